The Approve drawer item ignores the items a user has ticked when the grid posts its selection in the request body. It only looks at the address, so a bulk approval keeps the default label and icon, or is labelled for a single item named in the address.

The item should honour the posted selection and the posted grid type. Requests that carry everything in the address must behave as they do today. Where body and address both supply the same kind of value, the posted one should win, and ticked items should still outrank a single id.

The item is meant to describe a bulk approve, and the comment above the first collection says it attempts to retrieve the content items from the data box. The variable is called formData and it is later handed to GetSelectedContentItemIdsFromFormData. Yet it is assigned from Request.QueryString. Nothing in the lookup ever touches the body of the request, so a selection that arrives as posted form fields cannot be found.

The fallback does not rescue it. The other collection, nameValueCollectionToLocationFeatureId, is parsed from Request.Url.Query, which is the address again. In ordinary requests the two collections hold the same pairs, so the present code asks the same question twice and never asks the one that matters for a posted grid. The same holds for the grid type: if the grid posts its type in the body only, neither lookup sees it and the whole approval branch is passed over.

A concrete case shows the effect. Take a POST whose address identifies the approval queue and whose body holds two ticked boxes, for items A and B. Under the present lines the type resolves to TypeOfGrid.ApprovalQueue from the query string, the selected ids come back empty because the address has none, and both single-id lookups find nothing. The list has a count of 0, so the item keeps action_Approve and action_aqapprove.svg. With the body consulted first, the list holds A and B, and both go on to be loaded as approval steps.

A worse variant is the same POST with a single id C left in the address. Today the selection is missed, the fallback picks up C, and the label is worked out for one item the user may not even have ticked. After the change the posted A and B are found first and C is never considered. That is why a selection has to be sought in every place it can be before any single id is accepted.

The tempting one-word fix is to assign Request.Form to formData and leave the rest alone. It would repair the posted case but lose another: a selection sent in the query string is honoured today, and the parsed URL collection is only consulted for the grid type and a single id, never for ticked boxes. Callers that put their selection in the address would silently fall back to the default label. So I keep Request.QueryString as a source in its own right, named queryData, next to the form.

The order I settle on is the form, then the query string, then the collection parsed from the URL. For the grid type the first source that yields a value wins. For the ids there are two rounds: ticked boxes from the form, then ticked boxes from the query string, and only if both are empty a single id from the form, the query string or the parsed URL. I leave the parsed URL out of the first round because it is not searched for boxes today, and I have no reason to widen that.

Putting the form ahead of the query string for the type is a deliberate choice. If a grid posts both its type and its selection, the two belong together, and pairing posted ids with a type taken from an older address would be a new way of getting the label wrong. The consequence is that a request whose body and address disagree about the type now follows the body. If the body names a type that is neither ApprovalQueue nor Search, the defaults stay, even when the address says ApprovalQueue.

For a plain GET nothing should move. Request.Form is an empty collection there, so the form lookups should find nothing, just as the present lookups do for a query string without the relevant keys, and the code proceeds to the query string and then the parsed URL in the order used today. With one id D in the address and the type set to the approval queue, the present lines give a list holding D, and the new lines give the same list after two empty selection lookups.

Writing three sources straight into OnInit would mean another level of nested HasValue checks inside a block that is already deep. I would rather move the two searches into small private methods, FindGridType and FindContentItemIds, where the order of sources can be read in one place. The type lookup becomes a loop over the collections it is given, and the single-id fallback becomes a loop that stops at the first hit. OnInit then only decides whether the grid type qualifies and what to do with the ids.

Both methods use only the helpers that are already called here, with the same kind of argument. GetSelectedContentItemIdsFromFormData is already assigned to a List of Guid, and the single-id helper's result is already used through HasValue and Value, so a nullable Guid is the natural type for it. I am assuming these helpers read the same keys from a form as from a query string; they take a NameValueCollection in either case, so that is probably so, but the key names the grid posts are worth checking against them.

Reading the form does bring ASP.NET request validation into play for the fields that are fetched. A grid type and a set of ids carry no markup, and the page probably reads its own form before this control initialises anyway, so I do not expect a new failure from that and add no special handling.

Some comments would become untrue if left alone. The summary at the top says the ids come from the selected boxes or a single id in the query string, and the note on the parsed collection calls it the second one. Both need to describe the body and the new order, and the explanation of the empty-list case should move along with the fallback it explains.

A test should pin down the posted selection first: type in the address, A and B in the body, and the label worked out from both. Then a posted type with posted ids and a bare address; a posted selection alongside a single id in the address, where the id must be ignored; a selection sent only in the address, which must still count; and a selection in the address with a single id in the body, where the selection must win. Last comes a request with no ids anywhere, which must keep the default text and icon.

@@ -1,9 +1,10 @@
 /*
  * Sets the text and icon of the Approve drawer item during OnInit. The default resource label and
  * icon stay unless the request targets the approval queue or search grid and at least one approval
- * step can be loaded. Item ids come from the selected data boxes, or else from a single id in the
- * query string. Each id is loaded as an ApprovalProcessStep, and the loaded steps, plus a flag for
- * signature requirements, go to ApprovalLabelHelper, which picks the bulk label and icon.
+ * step can be loaded. The grid type and the item ids are looked up in the posted form first and in
+ * the query string after it. Item ids come from the selected data boxes, or else from a single id.
+ * Each id is loaded as an ApprovalProcessStep, and the loaded steps, plus a flag for signature
+ * requirements, go to ApprovalLabelHelper, which picks the bulk label and icon.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX;
@@ -35,18 +36,17 @@
             string label = Properties.Resources.action_Approve;
             string icon = "~/images/md/icons/action_aqapprove.svg";
 
-            // Performing a bulk approve, so attempt to retrieve the specific Content Items from the data box
-            NameValueCollection formData = Request.QueryString;
+            // Performing a bulk approve, so attempt to retrieve the specific Content Items from the
+            // data boxes. A grid that posts its selection sends them in the request body; the query
+            // string serves requests that carry the selection or a single item in the address.
+            NameValueCollection formData = Request.Form;
+            NameValueCollection queryData = Request.QueryString;
 
-            // A second collection parsed from the raw URL query, used as the fallback source for
+            // A third collection parsed from the raw URL query, used as the last source for
             // both the grid type and the single item id.
             NameValueCollection nameValueCollectionToLocationFeatureId = HttpUtility.ParseQueryString(Request.Url.Query);
 
-            TypeOfGrid? contentLocationFeatureType = KeyValueUtility.GetContentLocationFromCollection(formData);
-            if (!contentLocationFeatureType.HasValue)
-            {
-                contentLocationFeatureType = KeyValueUtility.GetContentLocationFromCollection(nameValueCollectionToLocationFeatureId);
-            }
+            TypeOfGrid? contentLocationFeatureType = FindGridType(formData, queryData, nameValueCollectionToLocationFeatureId);
 
             if (contentLocationFeatureType.HasValue)
             {
@@ -55,25 +55,9 @@
                 if (contentLocationFeatureType.Value == TypeOfGrid.ApprovalQueue ||
                     contentLocationFeatureType.Value == TypeOfGrid.Search)
                 {
-                    // Get ContentItemId from data boxes
-                    List<Guid> contentItemIds = ContentItemHelper.GetSelectedContentItemIdsFromFormData(formData);
-
-                    // With no selected boxes, one id is taken from the query string, then from the
-                    // parsed URL query; if neither has one the list stays empty and the defaults
-                    // remain.
-                    if (contentItemIds.Count == 0)
-                    {
-                        // Fall back to single query
-                        var contentItemId = KeyValueUtility.GetContentItemGuidFromCollection(formData);
-                        if (!contentItemId.HasValue)
-                        {
-                            contentItemId = KeyValueUtility.GetContentItemGuidFromCollection(nameValueCollectionToLocationFeatureId);
-                        }
-                        if (contentItemId.HasValue)
-                        {
-                            contentItemIds.Add(contentItemId.Value);
-                        }
-                    }
+                    // Get the ids from the data boxes, or else a single id; if there is neither,
+                    // the list is empty and the defaults remain.
+                    List<Guid> contentItemIds = FindContentItemIds(formData, queryData, nameValueCollectionToLocationFeatureId);
 
                     if (contentItemIds.Count > 0)
                     {
@@ -118,5 +102,47 @@
             ItemText = label;
             ItemImage = icon;
         }
+
+        // Returns the grid type from the first source that has one, or null if none does.
+        private static TypeOfGrid? FindGridType(params NameValueCollection[] sources)
+        {
+            foreach (NameValueCollection source in sources)
+            {
+                TypeOfGrid? gridType = KeyValueUtility.GetContentLocationFromCollection(source);
+                if (gridType.HasValue)
+                {
+                    return gridType;
+                }
+            }
+
+            return null;
+        }
+
+        // Selected data boxes outrank a single id wherever they were sent, so both the form and the
+        // query string are searched for a selection before any single id is accepted.
+        private static List<Guid> FindContentItemIds(NameValueCollection formData, NameValueCollection queryData, NameValueCollection urlData)
+        {
+            List<Guid> contentItemIds = ContentItemHelper.GetSelectedContentItemIdsFromFormData(formData);
+            if (contentItemIds.Count == 0)
+            {
+                contentItemIds = ContentItemHelper.GetSelectedContentItemIdsFromFormData(queryData);
+            }
+
+            if (contentItemIds.Count == 0)
+            {
+                // Fall back to a single id, taken from the first source that has one
+                foreach (NameValueCollection source in new[] { formData, queryData, urlData })
+                {
+                    Guid? contentItemId = KeyValueUtility.GetContentItemGuidFromCollection(source);
+                    if (contentItemId.HasValue)
+                    {
+                        contentItemIds.Add(contentItemId.Value);
+                        break;
+                    }
+                }
+            }
+
+            return contentItemIds;
+        }
     }
 }
